The rejection tests for malformed RMC sentences do not prove what their comments claim. Only the "wrong checksum" case carries a checksum at all; the "not RMC", "unreadable number" and "cut short" sentences have none. If the parser rejects sentences without a checksum, those cases pass for that reason alone. A broken check for the flaw each one names would then go unnoticed. The wrong-checksum case also relies on "*00" not happening to be correct. Each bad sentence should be rejected for its own flaw and nothing else.

Three of the four sentences in the BadSentenceIsNoFix theory are written as raw strings that start with '$' and have no '*' and checksum at the end. These are the GPGGA one, the one with "30x0.5" in the latitude field, and the one that stops after "3000.5". The theory only asserts that Form2.gps_rmc returns null for each. The first case passes "*00", which shows that the test expects gps_rmc to look at the checksum in some way. So a missing checksum is a likely reason for rejection in its own right. If that is how the parser behaves, all three cases are null no matter whether it ever compares the talker type, parses the numbers or counts the fields. The comments "not RMC", "unreadable number" and "cut short" then describe checks that the test never reaches.

The wrong-checksum case has a smaller weakness. "*00" is only wrong because the XOR of that body happens not to be zero. Nothing in the test guarantees this. The test also never shows that the same body with its correct checksum would be accepted. A parser that rejected this body for some other reason would pass the case too.

The file already has the tool for this. Nmea builds a sentence from a body by XOR-ing every character between '$' and '*' and appending the two upper-case hex digits. The cleanest fix sends the malformed bodies through Nmea, so each sentence carries a valid checksum and is wrong only in the way its comment says. InlineData only takes constants, so the theory cannot call Nmea inside the attribute. The new theory therefore takes the body as its parameter and wraps it in the test method. RmcRules already works this way.

For the checksum I want a value that is wrong by construction. I pull the XOR loop out of Nmea into a small Checksum helper. Nmea builds its string from Checksum. A second helper, WithWrongChecksum, writes Checksum(body) ^ 0xFF as two hex digits. Flipping all eight bits of a value between 0 and 255 always gives a different value between 0 and 255. The sentence then differs from the valid one only in its last two characters. I also considered parsing the hex back out of the Nmea string with Convert or NumberStyles. That would need an extra using. Reusing the XOR directly keeps the helpers symmetric, and Nmea's output for any body stays exactly as it is today.

The new wrong-checksum test is a theory over the two bodies that RmcRules already accepts. It first asserts that gps_rmc(Nmea(body)) is not null, then that gps_rmc(WithWrongChecksum(body)) is null. The first assertion is consistent with RmcRules, which reads gA and the coordinates from the same fix. Together the two assertions mean the null can only come from the checksum. Here is an example. For "GNRMC,1,V,,,,,,,010120,," the present test has no checksum case at all. Under the new lines, Nmea gives the sentence with its correct two digits, which RmcRules already expects to yield gA "V". WithWrongChecksum gives the same text ending in the bitwise complement of those digits, and that must be null.

I keep the old raw-string theory in place, "*00" case included, because dropping or loosening existing checks is not acceptable. I only correct its comments. Each of those three sentences lacks a checksum as well as having the named flaw, so the comments should say so. The class header comment also gains a sentence saying that malformed sentences are checked for rejection, so it keeps describing what the file covers.

The edge cases come down to which flaws to isolate. Not RMC is a GPGGA body with a correct checksum. An unreadable number is "30x0.5" in the latitude with everything else well formed. Cut short is "GPRMC,1,A,3000.5" with its correct checksum, so the short field count is the only problem. Take the unreadable-number body. Today "$GPRMC,1,A,30x0.5,...,010120,," may be null simply because no '*' follows. Under the new lines the same body gets its true two-digit checksum, so the null has to come from failing to read the number.

Nothing outside the test class changes. The live pty test and RmcRules call Nmea with the same results as before, and the distance theory does not touch these helpers.

These new cases pin down the intended contract. A sentence is rejected for each structural or numeric flaw even when its checksum is valid. A sentence that would otherwise parse is rejected when only its checksum is wrong. If gps_rmc does not yet reject one of these flawed-but-checksummed sentences, the new theory will expose that rather than hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks NMEA RMC parsing in two ways: live, through a pseudo-terminal wired to the main form, and
  * directly, through Form2.gps_rmc. It also checks the distance helper Getjwdjl on degree-minute
- * strings. The live test reads the result from Module1.newgps, the fix shared with the rest of the
+ * strings, and that malformed sentences are rejected for their own flaw even when their checksum is
+ * valid. The live test reads the result from Module1.newgps, the fix shared with the rest of the
  * program, and polls it with TestEnv.Pump until the expected status shows up.
  */
 using System.Text;
@@ -17,9 +18,23 @@
     /// </summary>
     private static string Nmea(string body)
     {
+        return "$" + body + "*" + Checksum(body).ToString("X2");
+    }
+
+    /// <summary>
+    /// Builds the same sentence as Nmea but with every bit of the checksum flipped, so it can never
+    /// match and the sentence differs from a valid one only in its last two characters.
+    /// </summary>
+    private static string WithWrongChecksum(string body)
+    {
+        return "$" + body + "*" + (Checksum(body) ^ 0xFF).ToString("X2");
+    }
+
+    private static int Checksum(string body)
+    {
         int sum = 0;
         foreach (char c in body) sum ^= c;
-        return "$" + body + "*" + sum.ToString("X2");
+        return sum;
     }
 
     [Fact]
@@ -71,11 +86,33 @@
 
     [Theory]
     [InlineData("$GPRMC,1,A,3000.5,N,12000.25,E,0.0,45.5,010120,,*00")] // wrong checksum
-    [InlineData("$GPGGA,1,3000.5,N,12000.25,E,1,08,0.9,545.4,M,46.9,M,,")] // not RMC
-    [InlineData("$GPRMC,1,A,30x0.5,N,12000.25,E,0.0,45.5,010120,,")] // unreadable number
-    [InlineData("$GPRMC,1,A,3000.5")] // cut short
+    [InlineData("$GPGGA,1,3000.5,N,12000.25,E,1,08,0.9,545.4,M,46.9,M,,")] // not RMC, and no checksum
+    [InlineData("$GPRMC,1,A,30x0.5,N,12000.25,E,0.0,45.5,010120,,")] // unreadable number, and no checksum
+    [InlineData("$GPRMC,1,A,3000.5")] // cut short, and no checksum
     public void BadSentenceIsNoFix(string sentence)
     {
         Assert.Null(Form2.gps_rmc(sentence));
     }
+
+    [Theory]
+    [InlineData("GPGGA,1,3000.5,N,12000.25,E,1,08,0.9,545.4,M,46.9,M,,")] // not RMC
+    [InlineData("GPRMC,1,A,30x0.5,N,12000.25,E,0.0,45.5,010120,,")] // unreadable number
+    [InlineData("GPRMC,1,A,3000.5")] // cut short
+    public void BadBodyWithValidChecksumIsNoFix(string body)
+    {
+        // Each sentence carries its correct checksum, so it is rejected for the flaw named beside
+        // it rather than for a missing or wrong checksum.
+        Assert.Null(Form2.gps_rmc(Nmea(body)));
+    }
+
+    [Theory]
+    [InlineData("GPRMC,1,A,3000.5,N,12000.25,E,0.0,45.5,010120,,")]
+    [InlineData("GNRMC,1,V,,,,,,,010120,,")]
+    public void WrongChecksumIsNoFix(string body)
+    {
+        // The same body with its true checksum is a fix, so a null here can only come from the
+        // checksum test and not from some other flaw in the sentence.
+        Assert.NotNull(Form2.gps_rmc(Nmea(body)));
+        Assert.Null(Form2.gps_rmc(WithWrongChecksum(body)));
+    }
 }
